On a touch till, tapping the tendered, redeem or discount box on the sell screen brings up the ordinary letter keyboard, so the cashier has to switch layouts before every amount. The sell and catalogue search boxes also get no search layout, and all five boxes treat what is typed as prose, with spell checking and word suggestions. The amount boxes should ask for a numeric keyboard and the search boxes for a search keyboard, all without spelling or prediction. What may be typed, and the text that reaches the model, must stay the same. The category description and customer query boxes stay as they are.

The three amount factories, CreateSellTenderedBox, CreateSellRedeemBox and CreateSellDiscountBox, each pass a bare new TextBox() to BindTwoWay with their own path, and the two search factories do exactly the same. Nothing on the control says what kind of text it holds. For a physical keyboard that hardly matters, but the Windows touch keyboard picks its layout from the focused control's input scope, and a box without one gets the general text layout. So the cause is simply that the factories know the purpose of each box and never pass that knowledge on.

The same bare TextBox also keeps the platform defaults for IsSpellCheckEnabled and IsTextPredictionEnabled, which are both on. Those suit a description, but an amount is not a word, and a search term is often a fragment or a product name that no dictionary holds. Suggestions there are noise at best, so I want both switched off wherever I set a scope. The category description box is real prose, so it keeps its plain TextBox and its spell checking.

I considered replacing the amount boxes with NumberBox, which is numeric by design. That would change the return type of the factories and the kind of value that is bound, while the header comment states that the amounts reach the model as strings, and the paths end in TenderedText, RedeemText and DiscountText. The sell screen code takes its controls from these factories and probably lays them out as text boxes. An input scope gives the touch benefit and leaves the type, the bound property and the paths alone.

I also decided against filtering characters as they are typed. Decimal separators depend on the region, and whether a discount may carry a percent sign is for the model to decide, so a filter here could refuse input that works today. The scope is only a hint to the keyboard. I want the comments to say so plainly, because somebody could otherwise read a numeric scope as validation and drop a check elsewhere.

Take the cashier entering 12.50 as the tendered amount. Today the box has no scope of its own, the touch keyboard opens on letters, and Sell.TenderedText ends up as the string "12.50". Afterwards the box carries one scope name with the value Number, the keyboard is asked for its numeric layout, and Sell.TenderedText still ends up as "12.50". If somebody pastes "abc" into the discount box, Sell.DiscountText receives "abc" both before and after. For the sell search box, typing "tea" gives Sell.SearchTerm the value "tea" either way; only the scope, now Search, and the two disabled text services differ.

Five boxes need the same setup with one varying value, so a small static helper that takes the InputScopeNameValue and returns an unbound TextBox fits the existing style: each factory stays a single expression and still hands its control to BindTwoWay. The helper builds a new InputScope on every call. It is a XAML object with its own collection of names, and a separate one per box avoids any question of sharing it between controls. The types live in Microsoft.UI.Xaml.Input, so that namespace has to be imported.

The customer query box stays out on purpose. It is an AutoSuggestBox, which exposes no input scope of its own; reaching its inner text box would mean going through a style, and a customer query may well be a name, for which the general layout is right. It remains to be checked that no screen sets its own scope or spell checking on these boxes after creating them, since a later assignment would win.

A test on the UI thread should pin that each amount box has exactly one scope name equal to Number, that both search boxes have Search, and that all five have spell checking and prediction off. It should also pin that the category description box still has spell checking on, and that text such as "12.50" and "abc" reaches the bound properties unaltered. The layout that actually appears, including an easy decimal separator, is worth a look on a touch device, because the keyboard itself makes that choice.

@@ -3,12 +3,15 @@
  * binding each to a property path on this window through one shared helper. Each factory creates a
  * new control and passes it to BindTwoWay, which resolves dotted paths such as "Sell.TenderedText"
  * against the window's own members. Text boxes bind Text, so the amounts reach the model as
- * strings.
+ * strings. The amount and search boxes also carry an input scope, which tells the touch keyboard
+ * which layout to open, and have spell checking and text prediction switched off. The scope is a
+ * hint only: it filters nothing, so the model still receives whatever was typed or pasted.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -27,7 +30,7 @@
         BindTwoWay(new TextBox(), TextBox.TextProperty, "Categories.FormDescription");
 
     private TextBox CreateCatalogueSearchBox() =>
-        BindTwoWay(new TextBox(), TextBox.TextProperty, "Catalogue.SearchTerm");
+        BindTwoWay(NewScopedTextBox(InputScopeNameValue.Search), TextBox.TextProperty, "Catalogue.SearchTerm");
 
     /// <summary>
     /// The combo box binds only the chosen item, not its list of options.
@@ -35,14 +38,16 @@
     private ComboBox CreateSellPaymentMethodBox() =>
         BindTwoWay(new ComboBox(), ComboBox.SelectedItemProperty, "Sell.SelectedPaymentMethod");
 
+    // The three amount boxes ask for the numeric layout, so a cashier on a touch screen does not
+    // have to switch away from letters first.
     private TextBox CreateSellTenderedBox() =>
-        BindTwoWay(new TextBox(), TextBox.TextProperty, "Sell.TenderedText");
+        BindTwoWay(NewScopedTextBox(InputScopeNameValue.Number), TextBox.TextProperty, "Sell.TenderedText");
 
     private TextBox CreateSellRedeemBox() =>
-        BindTwoWay(new TextBox(), TextBox.TextProperty, "Sell.RedeemText");
+        BindTwoWay(NewScopedTextBox(InputScopeNameValue.Number), TextBox.TextProperty, "Sell.RedeemText");
 
     private TextBox CreateSellDiscountBox() =>
-        BindTwoWay(new TextBox(), TextBox.TextProperty, "Sell.DiscountText");
+        BindTwoWay(NewScopedTextBox(InputScopeNameValue.Number), TextBox.TextProperty, "Sell.DiscountText");
 
     private ComboBox CreateSellCustomerBox() =>
         BindTwoWay(new ComboBox(), ComboBox.SelectedItemProperty, "Sell.SelectedCustomer");
@@ -54,7 +59,26 @@
         BindTwoWay(new AutoSuggestBox(), AutoSuggestBox.TextProperty, "Sell.CustomerQuery");
 
     private TextBox CreateSellSearchBox() =>
-        BindTwoWay(new TextBox(), TextBox.TextProperty, "Sell.SearchTerm");
+        BindTwoWay(NewScopedTextBox(InputScopeNameValue.Search), TextBox.TextProperty, "Sell.SearchTerm");
+
+    /// <summary>
+    /// Creates an unbound text box whose input scope suggests a touch keyboard layout. The scope
+    /// does not restrict what can be typed or pasted.
+    /// </summary>
+    private static TextBox NewScopedTextBox(InputScopeNameValue scope)
+    {
+        // Each box gets its own scope object rather than sharing one between controls.
+        var inputScope = new InputScope();
+        inputScope.Names.Add(new InputScopeName(scope));
+
+        return new TextBox
+        {
+            InputScope = inputScope,
+            // Amounts and search terms are not prose, so suggestions only get in the way.
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
+    }
 
     /// <summary>
     /// The binding Source is this window, not the control's DataContext.
